Every drag in the drag-and-drop tests takes 0.3 s, because the Swipe helper has no way to set a duration. Two other tests work around this by calling Host.Drag directly with their own times. As a result nothing checks that slower drags still end the same way. Drops should still be taken, refusals should still snap back, Remove should still destroy the piece, and Wait and Tween should behave as before. Nothing checks the one thing speed should change either: the lerped sprite should trail the pointer less when the pointer moves slowly. The tests should be able to choose how long a drag takes and should pin down both.

The Swipe helper is a one-line wrapper around Host.Drag with the duration fixed at 0.3 seconds. All the drag-and-drop tests go through it, so every pick-up, move and release they check happens at one pointer speed. The kicking and conversions tests need 0.5 s and 0.3 s drags. They do not use the helper; they call Host.Drag directly and build the Vector2 points themselves. The helper is the obvious way to express a drag in this class, yet it cannot say how long the drag takes.

This matters for more than tidiness. The pieces have release actions that ought not to care how fast the drag was. Drop stays on the area, Snap is refused and returns to its start, Remove is taken and destroyed, Wait stays put, and Tween spends its own 0.3 s going home. The lerped sprite is the exception, because its position depends on the pointer's speed. The one-frame test's comment says it closes a third of its gap each frame, from followAccuracy 20 times 1/60 s. A faster pointer therefore leaves a bigger trailing gap. The current lerp assertion only bounds the sprite between 700 and 899 after a 0.3 s drag. It says nothing about how that gap changes with speed, and no test shows the other release actions holding up under a slower drag.

I give Swipe an optional last parameter, seconds, defaulting to 0.3f. Every existing call keeps its meaning, because they all pass four coordinates and get the same 0.3 s. I chose this over a second helper, such as a SlowSwipe with another fixed time. A fixed second helper would just move the hard-coded number, and the kicking test's 0.5 s drag still would not fit. With the parameter, the two direct Host.Drag calls become Swipe calls. The kicking one passes 0.5f, and the conversions one uses the default because its 0.3f equals it. Both produce the same Host.Drag call as before, so those tests do not change behaviour. The class summary gains a sentence saying Swipe drags over 0.3 s unless told otherwise.

The new test loads gs_dragdrop and does the lerp part first, before any other piece has moved. This keeps the starting layout of the lerp sprite's surroundings the same as in the existing tests. It first swipes the sprite from (640, 480) to (900, 480) at the default speed and records the gap, 900 minus its x. Then it reads where the sprite stopped and presses exactly there, so the pointer starts on the sprite's centre with no offset. From there it drags 260 to the left over 1.2 s and records how far the sprite still is from the pointer's end point. The assertion is that the slow gap is positive and smaller than the quick one. The message carries both numbers so a failure shows them.

Here are the values I expect, estimated from the lerp rule and not measured. The 0.3 s drag is about 18 frames, so the pointer moves about 14 px per frame. A lerp that closes a third of the gap each frame settles about twice the step behind, roughly 29 px. That puts the sprite near 871, which fits the existing 700 to 899 bound. The 1.2 s drag is about 72 frames, about 3.6 px per frame, so the gap should settle near 7 px. The comparison has a wide margin either way. It is also relative, so it does not rely on exactly how Host.Drag spaces its frames, which I am inferring rather than know.

One snag with the lerp swipe: it lets the sprite go at around x 871. That may be over the red drop area, because the first drop test shows Snap released at (1100, 600) still counts as over the area. If the sprite is a listed piece, that release could log a drop-area message. So the test clears the log after the lerp part, and only then checks the drop messages.

The second part repeats the first drop test's moves with the duration set to one second. Drop goes to (980, 500), Snap to (1100, 600), and Tween to (600, 380). Right after the Tween swipe the test checks that Tween's x is still beyond 500, as the tween test does: a slower drag must not make it start home early. After 0.3 s it checks three positions with Near. Drop sits at (980, 500), Snap is back at (120, 500), and Tween is back at (120, 380). The log then holds exactly the two messages the quick version gives, "drop area took Drop" and "drop area refused Snap", in that order. Tween is let go at (600, 380), where the existing tween test shows no area answers, so it adds nothing.

Next comes Remove, swiped slowly onto the area at (1040, 180). The test asserts that Find returns null for it and that the last log line is "drop area took Remove". Checking only the last line keeps the assertion independent of the earlier two, which are already pinned down. After that, Wait is swiped slowly to (600, 140). The test asserts it stays there and still carries IgnoreRaycast. Wait holding until a release action is started by hand should not depend on speed. I leave the return path of Wait to the existing test, which already covers it.

A few edge cases need care. Each slow drag starts at the same press points as the quick drags. By the time each starts, the earlier pieces have moved away from those points, because the pieces are taken in the same order as in the existing tests. The lerp sprite ends its second drag near x 618 on row 480. That is not on any of the later press points at x 120 or on their drop points. Drop's red area is also not in the lerp sprite's path on the way back.

The Vector2 values the helper builds are the same ones the direct calls built, so the camera-follow and shadow tests drive identical input. Their assertions stay as they are. Their comments still describe 0.5 s and 0.3 s drags truthfully, since those durations are now passed through the helper or left at its default. The existing lerp test's comment about a 0.3 s drag also stays true, because it keeps using the default.

I do not make any existing check looser. The quick lerp bound, the one-frame 740 check and the drop-area log assertions all stay. The new test adds a speed dimension that these lines did not cover. If a later change made release actions depend on drag time, the new test would catch it. For example, Snap might stop returning after a long hold, or Tween might start early. The same holds if the lerp stopped being a per-frame fraction of the gap: the quick-against-slow comparison would then fail.

The test is named for what it pins down: slower drags keep the drop outcomes, refusals and release actions, while the lerped sprite closes more of its gap.

@@ -14,7 +14,8 @@
 /// starts from a reset host with every scene registered and an empty data folder. The shared log
 /// collects Host.Logged messages, so tests can assert on sounds and drop-area messages in order.
 /// The Engine collection keeps these tests from running in parallel with the others in that
-/// collection, which share the static Host.
+/// collection, which share the static Host. Swipe drags over 0.3 s unless it is given another
+/// duration, so a test can check what the speed of a drag does and does not change.
 /// </summary>
 [Collection("Engine")]
 public class InterfaceInputTests
@@ -58,7 +59,11 @@
 	/// (x, y, 0).
 	/// </summary>
 	static void Near(float x, float y, string name) => Assert.True(Vector3.Distance(new Vector3(x, y), At(name)) < 0.01f, name + " at " + At(name));
-	static void Swipe(float x1, float y1, float x2, float y2) => Host.Drag(new Vector2(x1, y1), new Vector2(x2, y2), 0.3f);
+	/// <summary>
+	/// Presses at (x1, y1), drags to (x2, y2) over the given seconds, 0.3 by default, and lets go.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds = 0.3f) =>
+		Host.Drag(new Vector2(x1, y1), new Vector2(x2, y2), seconds);
 
 	[Fact]
 	public void MainMenuShowsTheStatsAndAudioStatesThatSurviveARestart()
@@ -179,6 +184,44 @@
 		Host.MouseMove(new Vector2(940, 480));
 		Host.Step();
 		Near(740, 480, "LerpSprite");
+	}
+
+	[Fact]
+	public void SlowerDragsKeepDropsRefusalsAndReleaseActionsButLetTheLerpedSpriteCloseMoreOfItsGap()
+	{
+		Host.LoadScene("gs_dragdrop");
+		// The lerped sprite closes a third of its gap to the pointer each frame, so a slower
+		// pointer leaves it trailing less. It is dragged 260 to the right at the default speed,
+		// then from where it stopped 260 back over 1.2 s; the second gap must be the smaller.
+		Swipe(640, 480, 900, 480);
+		float quick = 900 - At("LerpSprite").x, from = At("LerpSprite").x;
+		Swipe(from, 480, from - 260, 480, 1.2f);
+		float slow = At("LerpSprite").x - (from - 260);
+		Assert.True(slow > 0 && slow < quick, "quick gap " + quick + ", slow gap " + slow);
+
+		// The lerped sprite may have been let go over the red area, so only what follows is checked.
+		log.Clear();
+		// The same drops as the quick drag tests, each over a full second, end the same way: Drop
+		// is taken, Snap is refused and goes back, and the tween piece is still near its drop
+		// point at release and back at its start 0.3 s later.
+		Swipe(120, 620, 980, 500, 1f);
+		Swipe(120, 500, 1100, 600, 1f);
+		Swipe(120, 380, 600, 380, 1f);
+		Assert.True(At("Tween").x > 500);
+		Host.Advance(0.3f);
+		Near(980, 500, "Drop");
+		Near(120, 500, "Snap");
+		Near(120, 380, "Tween");
+		Assert.Equal(new[] { "drop area took Drop", "drop area refused Snap" }, log);
+
+		// Remove is still taken and destroyed, and Wait still stays where it was dropped with
+		// IgnoreRaycast until a release action is started by hand.
+		Swipe(120, 260, 1040, 180, 1f);
+		Assert.Null(GameObject.Find("Remove"));
+		Assert.Equal("drop area took Remove", log.Last());
+		Swipe(120, 140, 600, 140, 1f);
+		Near(600, 140, "Wait");
+		Assert.NotNull(GameObject.Find("Wait").GetComponent<IgnoreRaycast>());
 	}
 
 	[Fact]
@@ -295,7 +338,7 @@
 		float far = gap();
 		Host.Advance(0.5f);
 		Assert.True(gap() < far * 0.1f);
-		Host.Drag(new Vector2(640, 100), new Vector2(640, 460), 0.5f);
+		Swipe(640, 100, 640, 460, 0.5f);
 		Assert.NotNull(GameObject.Find("SwipeTrail(Clone)"));
 		// The trail lasts between 4.9 and 5.1 s after the drag ends.
 		Host.Advance(4.9f);
@@ -332,7 +375,7 @@
 		string right = ((TextAsset)Resources.Load("questions")).text.Split('\n').First(l => l.Split('\t')[1] == gui.questionText.text).Split('\t')[2];
 		Host.Click(gui.answerButtons.First(b => b.buttonText.text == right.ToUpper()).transform.position);
 		Host.Advance(3f);
-		Host.Drag(new Vector2(640, 100), new Vector2(640, 400), 0.3f);
+		Swipe(640, 100, 640, 400);
 		Host.Advance(0.4f);
 		Transform ball = GameObject.FindWithTag("Ball").transform, shadow = GameObject.Find("Shadow").transform;
 		Assert.True(ball.position.y > 1);
